The sale yield controller is harder to follow than its small job deserves. The stage-ratio action spells out the same nested lookup ten times and reads the stage values in a different order from the one the query takes them in, so a comment has to warn about it. The object it queries through is declared further down, with another comment excusing that. The single-workshop actions also carry needless locals. Please simplify this, so that adding or checking a stage is less error-prone. Routes, request keys, the values passed to the queries and the JSON returned must stay the same.

The actions here do very little: each takes values out of a dynamic body, hands them to a data-access object and wraps the list in Json. The awkwardness lies in how that is written. In capacityratio, every one of the ten stage values is read through the full path para.capacityratio followed by a key, so the part that matters, the pairing of a local with its key, sits at the end of a long repeated prefix. That pairing deserves attention, because frame, ivtest, eltest and back do not match the names of the locals they fill.

The second problem is order. FrameInspection is read before finishedInspection, while FourHours takes finishedInspection first. Both are strings and the arguments are positional, so the compiler says nothing if someone tidies the call to match the reads, and two stage values silently trade places. The present code handles this with a comment. I prefer to remove the mismatch: if the locals are declared in the order the call uses them, the two lists can be compared from top to bottom, and the comment only has to say that this order is deliberate.

For the repeated path, I take para.capacityratio once into a local called stages and read the ten keys from it. It has to be declared dynamic, because its members are resolved at runtime exactly as they are now. Each read keeps its Convert.ToString call and its key, so the conversion of a given value does not change. A body with no capacityratio object also behaves as before: with a JSON body the lookup probably yields null, and the failure comes when weld is read from it, which is also the first stage read today.

I considered going further and placing the Convert.ToString calls directly in the FourHours argument list, which would drop the ten locals. That is a trap. An expression with a dynamic argument is itself dynamic, so the FourHours call would be bound at runtime instead of at compile time, and a wrong argument type would surface only when a request arrives. The string locals are what keep that call statically checked, and their names also document which stage goes where. They stay.

A small helper for reading one stage has the same flaw, since calling it with a dynamic value gives a dynamic result again, and it would save only a few characters per line. I also considered a shared method that takes the workshop and a query delegate for the single-workshop actions. With one query call in each, that adds more indirection than it removes. What is really superfluous there is the _return local, which is assigned and returned straight away, so those three actions can pass the query result directly to Json. In capacityratio I leave _return alone, because wrapping an argument list spread over several lines inside another call would read worse.

Dropping _return in the short actions raises one typing question. The workshop locals are declared string, so the query calls are ordinary static calls, and whatever the data-access methods declare is what Json receives. Since the results are assigned to List<Object> today, the declared type is probably List<Object> itself, and then nothing changes. That is worth a glance at SearchCapacityProportion, QueryStockInfoByPallet and QueryOrderInfoByArea before merging.

One difference must not be smoothed over. WorkShopCapacity probably reads its workshop with Convert.ToString, as capacityratio does for its stages, while saleCondition and woCondition assign para.workshop directly to a string, and the comment in saleCondition points this out. The two forms can treat unusual values differently, depending on the runtime type of the body. Unifying them would look like natural cleanup, but it could alter results, so each action keeps its own form and that comment remains true.

The order field moves up beside SaleYield. Today it is declared after capacityratio, and the summary above saleCondition is spent explaining that field initialisers make this safe, which tells a reader nothing about the action. With both fields at the top, the explanation has no purpose and goes. The field's own summary travels with it. SaleYield is still initialised before order, because initialisers run in textual order and that order is kept.

Take a body with workshop "A1" whose capacityratio object holds laminatedInspection "0.9" and frame "0.8". Under the present lines FrameInspection becomes "0.8" first, then finishedInspection becomes "0.9", and the call passes "0.9" as the fifth argument and "0.8" as the sixth. Under the new lines finishedInspection is filled first and FrameInspection second, and the fifth and sixth arguments are again "0.9" and "0.8". For saleCondition with workshop "A1", QueryStockInfoByPallet receives "A1" and its list goes to Json both before and after.

A test should pin down the mapping, since that is where a slip would go unnoticed. Sending ten distinct stage values and checking the position of each one at FourHours would catch any swapped pair, with laminatedInspection and frame the most important to tell apart. The data-access objects are created inside the controller, so such a test probably needs a seam or a real database. Failing that, the mapping can be checked by reading the ten declarations against the call, which the matching order now makes easy. No new import is needed.

@@ -20,14 +20,17 @@
         /// </summary>
         private SaleYieldDal SaleYield = new SaleYieldDal();
 
+        /// <summary>
+        /// 销售条件
+        /// </summary>
+        private Order order = new Order();
+
         [Route("api/SaleYield/CapacityProportion")]
         [HttpPost]
         public IHttpActionResult WorkShopCapacity(dynamic para)
         {
             string workshop = Convert.ToString(para.workshop);
-            List<Object> _return = SaleYield.SearchCapacityProportion(workshop);
-
-            return Json(_return);
+            return Json(SaleYield.SearchCapacityProportion(workshop));
         }
 
         [Route("api/SaleYield/capacityratio")]
@@ -37,24 +40,21 @@
             string workshop = Convert.ToString(para.workshop);
             // Every stage value comes from the nested capacityratio object, whose keys (frame,
             // ivtest, eltest, back) differ from the local names.
-            string weld = Convert.ToString(para.capacityratio.weld);
-            string laminate = Convert.ToString(para.capacityratio.laminate);
+            dynamic stages = para.capacityratio;
 
-            string lamination = Convert.ToString(para.capacityratio.lamination);
-            string FrameInspection = Convert.ToString(para.capacityratio.frame);
+            // Read in the order FourHours takes them: its arguments are positional, so both
+            // lists have to stay in step.
+            string weld = Convert.ToString(stages.weld);
+            string laminate = Convert.ToString(stages.laminate);
+            string lamination = Convert.ToString(stages.lamination);
+            string finishedInspection = Convert.ToString(stages.laminatedInspection);
+            string FrameInspection = Convert.ToString(stages.frame);
+            string rinseInspection = Convert.ToString(stages.rinse);
+            string punchTest = Convert.ToString(stages.ivtest);
+            string electricalTest = Convert.ToString(stages.eltest);
+            string finished = Convert.ToString(stages.complete);
+            string steadyStateInspection = Convert.ToString(stages.back);
 
-            string finishedInspection = Convert.ToString(para.capacityratio.laminatedInspection);
-            string rinseInspection = Convert.ToString(para.capacityratio.rinse);
-
-            string punchTest = Convert.ToString(para.capacityratio.ivtest);
-            string electricalTest = Convert.ToString(para.capacityratio.eltest);
-
-            string finished = Convert.ToString(para.capacityratio.complete);
-            string steadyStateInspection = Convert.ToString(para.capacityratio.back);
-
-
-            // Arguments are positional, and finishedInspection comes before FrameInspection
-            // although it is read later, so reordering changes what FourHours receives.
             List<Object> _return = order.FourHours(workshop, weld, laminate,
                                      lamination, finishedInspection, FrameInspection,
                                      rinseInspection, punchTest, electricalTest,
@@ -62,15 +62,6 @@
             return Json(_return);
         }
 
-        /// <summary>
-        /// 销售条件
-        /// </summary>
-        private Order order = new Order();
-
-        /// <summary>
-        /// Field initialisers run before any action, so declaring order after capacityratio still
-        /// leaves it ready there.
-        /// </summary>
         [Route("api/saleCondition/saleCondition")]
         [HttpPost]
         public IHttpActionResult saleCondition(dynamic para)
@@ -78,8 +69,7 @@
             // Direct assignment from dynamic converts at runtime, unlike the Convert.ToString
             // reads above.
             string workshop = para.workshop;
-            List<Object> _return = order.QueryStockInfoByPallet(workshop);
-            return Json(_return);
+            return Json(order.QueryStockInfoByPallet(workshop));
         }
 
         [Route("api/saleCondition/woCondition")]
@@ -87,8 +77,7 @@
         public IHttpActionResult woCondition(dynamic para)
         {
             string workshop = para.workshop;
-            List<Object> _return = order.QueryOrderInfoByArea(workshop);
-            return Json(_return);
+            return Json(order.QueryOrderInfoByArea(workshop));
         }
     }
 }
